Every recorded kill refreshes the mob quests and writes a save on the spot, so an attack that drops ten monsters does both ten times over, although only the last save matters. Callers need a way to make several changes to the kill tally as one group, with the quest refresh and the save each done once at the end. A kill followed by a reset in the same group must still count for quests, and kills made before a failure inside the group must still be saved. Calls made on their own must behave exactly as now.

killMob does two separate jobs in one call. It changes the tally in memory, which is cheap, and then it calls PlayerQuestAPI.setMobsQuestsToComplete and LocalSaver.save, which are probably not. The second half is unconditional, so the cost grows with the number of kills and not with the number of moments at which something happened. resetKilledMobs has the same shape on a smaller scale: it replaces the list and saves straight away.

Saving is the part I worry about most. LocalSaver writes an id and a count attribute for the mobs it saves, so a save covers the tally as a whole and is not an append of one kill. When several kills land together, each save is made stale by the next one, and only the last carries anything worth keeping. The quest refresh takes no mob id either, so it presumably looks at the whole tally each time, and one pass after the last kill should find what the earlier passes would have found.

Take a tally of a at 2 and b at 1, and kills of a, a and c. Today the first call brings a to 3, refreshes and saves; the second brings a to 4, refreshes and saves; the third adds c at 1, refreshes and saves. That is three refreshes and three saves for a final state of a 4, b 1, c 1. With the three calls wrapped in changeAsGroup, the tally moves through the same values and ends the same, but there is one refresh followed by one save.

The narrower answer would be a method that takes a list of ids and tallies them all before finishing. It suits an area attack whose victims are known up front, but it does nothing for kills that come out of several helpers, or for a kill combined with a reset. A group that wraps ordinary calls covers all of these and leaves killMob as the single way to record a kill. I prefer passing an Action over a pair of begin and end methods, because a forgotten end would silently stop all saving from then on. With a callback the closing step sits in a finally block and can't be missed.

The state needed is small: a depth counter and two flags, one for an owed quest refresh and one for an owed save. killMob sets both flags and calls finishChange, which returns immediately while the depth is above zero. Outside a group the depth is zero, so the same call does the work at once, refresh first and save second, in the order killMob uses now. A counter in place of a boolean lets one group run inside another, with only the outermost one finishing the work.

Deferral brings one real trap. If a group kills a and then calls resetMobCount for a, a refresh left until the end sees a count of zero, and a quest that the kill should complete is missed. Today that can't happen, because the refresh runs inside killMob before anybody gets to reset anything. So each method that throws counts away, meaning setKilledMobs, resetKilledMobs and resetMobCount, first runs any refresh that is owed. Outside a group nothing is ever owed at that point, so these calls gain no extra refresh.

With a at 2, a group that kills a and then resets it goes like this: a becomes 3, resetMobCount runs the owed refresh while a is still 3, a drops to 0, and the end of the group saves once with a at 0. The same two calls made separately refresh and save at 3 and then zero the entry without saving. The group therefore happens to store the reset as well, simply because its save comes last. A group holding nothing but resetMobCount still saves nothing, since that method doesn't ask for a save on its own and I don't want to change that.

Re-entrancy needs care, because the quest code may well call back into this object, for instance to zero a count once a quest is done. I clear the refresh flag before calling out, so a nested reset doesn't start the refresh again. finishChange also takes the save flag into a local and clears it before the refresh. If the refresh itself leads to a nested killMob or resetKilledMobs outside a group, that call saves for itself and the outer call still saves afterwards, which is what happens now. Testing the field only after the refresh would let the nested call swallow the outer save.

Failures matter too. At present, kills recorded before an exception are already saved, because each one saves itself. The finally block keeps that property: if the third step of a group throws, the first two kills are still refreshed and saved while the exception travels on. If the refresh throws, the save that follows it is skipped, as it is in killMob today, and since both flags are already cleared no leftover work leaks into a later, unrelated call. Should the refresh or save fail while another exception is on its way out, the later one replaces the first, which I accept.

Nothing changes for existing callers. The public signatures stay, setKilledMobs still keeps the very list it is handed, and the stored id and count values are untouched. Reads inside a group see each change immediately, because only the refresh and the save wait. Action comes from System, which the code already relies on for Environment, so no new import is needed. Call sites that kill several monsters at once have to opt in separately.

The comments need to follow. The one on killMob promises a refresh before the save, which stays true but needs the group case beside it. The one on resetMobCount says nothing is saved there; that still holds for its own work, but it should also explain why an owed refresh runs before the count is lost.

Tests should count calls to the refresh and the save. A lone killMob gives one of each, in that order; a lone resetKilledMobs gives a save and no refresh; three kills in a group give one of each, and so do three kills spread over nested groups. An empty group gives neither. I would also pin that a kill followed by a reset in one group refreshes while the count is still raised, and that a group which throws after two kills saves both and lets the next lone kill finish at once.

@@ -3,6 +3,8 @@
  * or adds one with count 1, then refreshes mob quests through PlayerQuestAPI and saves through
  * LocalSaver. resetKilledMobs also saves, but setKilledMobs and resetMobCount change the list
  * without saving. getMobsString writes the tally out as "id=count" pairs joined by bars.
+ * Changes made inside changeAsGroup share one quest refresh and one save, done when the outermost
+ * group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,21 @@
 	
 	private List<KilledMonster> killedMobs = new List<KilledMonster>();
 
+	// Work that is owed but put off while a group is open. Outside a group it is done at once.
+	private int groupDepth = 0;
+	private bool questRefreshPending = false;
+	private bool savePending = false;
+
 	public void setKilledMobs (List<KilledMonster> killedMobs) {
+		refreshPendingQuests ();
 		this.killedMobs = killedMobs;
 	}
 
 	public void resetKilledMobs (){
+		refreshPendingQuests ();
 		killedMobs = new List<KilledMonster> ();
-		LocalSaver.save ();
+		savePending = true;
+		finishChange ();
 	}
 
 	public List<KilledMonster> getKilledMobs () {
@@ -35,7 +45,8 @@
 
 	/// <summary>
 	/// Every entry with this id is incremented, so duplicate ids passed in through setKilledMobs
-	/// each get bumped. The quest refresh runs before the save.
+	/// each get bumped. The quest refresh runs before the save. Inside changeAsGroup the count still
+	/// changes at once, but the refresh and the save wait.
 	/// </summary>
 	public void killMob (string mobId) {
 		if (hasMob (mobId)) {
@@ -47,8 +58,53 @@
 		} else {
 			killedMobs.Add(new KilledMonster(){MonsterId = mobId, Count = 1});
 		}
-		PlayerQuestAPI.setMobsQuestsToComplete ();
-		LocalSaver.save ();
+		questRefreshPending = true;
+		savePending = true;
+		finishChange ();
+	}
+
+	/// <summary>
+	/// Runs several changes to the tally as one group, for example all the kills of one attack.
+	/// However many kills it holds, quests are refreshed and the game is saved once, at the end.
+	/// Groups may be nested; only the outermost one finishes the work. If the changes throw, what
+	/// was recorded up to then is still refreshed and saved.
+	/// </summary>
+	public void changeAsGroup (Action changes) {
+		groupDepth++;
+		try {
+			changes ();
+		} finally {
+			groupDepth--;
+			finishChange ();
+		}
+	}
+
+	/// <summary>
+	/// The save flag is taken before the refresh, so a change made by the quest code saves for
+	/// itself and does not use up the save owed here.
+	/// </summary>
+	private void finishChange () {
+		if (groupDepth > 0) {
+			return;
+		}
+
+		bool saveNeeded = savePending;
+		savePending = false;
+		refreshPendingQuests ();
+		if (saveNeeded) {
+			LocalSaver.save ();
+		}
+	}
+
+	/// <summary>
+	/// Also called before counts are thrown away, so that quests see the kills made earlier in the
+	/// same group. Does nothing when no refresh is owed.
+	/// </summary>
+	private void refreshPendingQuests () {
+		if (questRefreshPending) {
+			questRefreshPending = false;
+			PlayerQuestAPI.setMobsQuestsToComplete ();
+		}
 	}
 
 	public int getMobCount (string mobId) {
@@ -62,9 +118,11 @@
 
 	/// <summary>
 	/// The entry is kept at zero, so hasMob stays true and the next killMob raises it to 1; nothing
-	/// is saved here.
+	/// is saved here. A quest refresh owed by earlier kills in the same group runs first, while
+	/// their counts are still there.
 	/// </summary>
 	public void resetMobCount (string mobId){
+		refreshPendingQuests ();
 		foreach (KilledMonster mob in killedMobs) {
 			if (mob.MonsterId == mobId) {
 				mob.reset ();
